A browse mode says which element type the user must pick and which classes of nodes may be picked, but the only question it answers looks at the element type alone. With nodes as the target, a node of a forbidden class still counts as selectable, so every host has to repeat the class and multi-selection rules itself. Let callers ask about an element together with its node class, and about a whole selection, learning the first reason it is unacceptable. A missing selection list should be refused as an argument error. The existing type-only question must keep its answers, and stored modes must stay as they are.

The mode carries two settings that together describe what a user may pick. SelectElementType is the type of the element that has to be selected to finalize the dialog, and SelectableNodeClasses is documented as the classes of nodes the user is allowed to select. IsSelectable is the one place where the mode applies its own rules, and it compares elementType with SelectElementType and nothing else. Its comment says openly that the anchor type and the node classes are not consulted.

That leaves a gap between what the settings promise and what the mode can answer. Take a mode with SelectElementType set to Node and SelectableNodeClasses set to Variable. Calling IsSelectable with Node returns true, and it returns true whatever class the node in question has, because there is no way to pass the class in. A host that trusts the answer accepts a node that the mode's own documentation rules out.

The cause is the signature, not the comparison. An element type alone cannot carry the information needed, so no rewrite of the one-argument body can fix it. Making it return false for Node would be wrong for permitted nodes, and returning true is the most it can honestly say. I therefore leave its result exactly as it is and only extend its comment to point at the fuller question.

The natural partner is an overload of IsSelectable that also takes a UANodeClass. For the mode above, Node with Variable gives true, and Node with a class outside the set gives false. A type that differs from SelectElementType gives false whatever class comes with it, so the overload is never more permissive than the type-only form.

A yes or no for a single element is still not enough to decide whether a dialog may be finalized. A selection can be empty, or it can hold several elements while MultiSelect is off. I want that judgement in the mode too, since the mode owns MultiSelect as well as the other two settings. CheckSelection takes the element type and one node class per selected element, and returns a UASelectionState that names the first obstacle it meets.

I prefer an enumeration to a message string here. A host may want to disable a button, show a hint in its own language, or quietly ignore a click, and a text would force it to parse or discard words. A plain bool would lose the difference between nothing being selected yet and something wrong being selected, which a user interface normally treats differently. Empty is the zero value, so a variable of this type that nobody has assigned does not read as approval.

Both public questions go through one private method, CheckElement, so the rule for a single element exists once. It asks the type-only IsSelectable first and reports WrongElementType on a mismatch. Only then does it look at the class, and only when the element is a Node. Other element types have no node class of their own to judge, so SelectableNodeClasses does not restrict them, and the class passed for them is ignored.

The class test needs care with two values. SelectableNodeClasses is one value that describes several classes, so it is probably a combination of flags, and I test with a mask: every flag in nodeClass has to be present in the setting. A zero class would pass that mask trivially, because masking zero gives zero. Zero says the class is not known, and approving an unknown class would reopen the hole this closes, so it is refused explicitly as WrongNodeClass.

The same reading applies when SelectableNodeClasses itself is empty. Every nonzero class then fails the mask, so no node is selectable. One could argue that an empty setting ought to mean no restriction, but the property is described as the classes the user is allowed to select, and an empty list of allowed classes allows nothing. How the dialog treats that setting today still has to be checked before it starts relying on these answers.

Order matters in CheckSelection, because more than one thing can be wrong at once. It walks the entries in sequence, checks the count before the element, and stops at the first problem. With MultiSelect off and two Variable entries, the first is fine and the second yields TooManyElements. If the first entry has a forbidden class, the result is WrongNodeClass, even though the selection is also too long. With MultiSelect on, the two Variable entries give Acceptable. Stopping early also means a long sequence is not read to its end once the answer is settled.

An empty sequence gives Empty, even if the element type passed does not match the mode, since there is no element to find fault with. A null sequence is different: it is a caller's mistake rather than a state of the selection, so it raises ArgumentNullException. For element types other than Node the entries still count toward the length, and the documentation says so, because otherwise a caller might pass nothing for such elements and wonder why the result is Empty.

I leave AnchorElementType and NodeBrowseFilter out of the judgement. The type-only method already leaves out the anchor, and turning it into a reason for refusal would be a new rule that nothing here states. The filter is about browsing, and applying it would need more about a node than its class. The remarks on NodeBrowseFilter, SelectableNodeClasses and SelectElementType record which settings take part, so that somebody configuring a mode does not expect the filter to limit what may be chosen.

None of this introduces state. The three properties stay as they are with their attributes, and the new members only read them, so there is nothing more to store or to copy. The dialog takes UABrowseMode.Default as its initial Mode and later compares Mode with it; neither step meets a new setting. The one import needed is System.Collections.Generic, for the sequence parameter.

A test should pin the type-only answer first: with SelectElementType at Node, IsSelectable of Node stays true even if SelectableNodeClasses is empty. Next come the overload with Variable, with a class outside the set, with zero, and with a combination that is only partly allowed, which must be refused. For CheckSelection I want each of the five states reached once, the null argument, the precedence of a forbidden first entry over the count, and a mode whose SelectElementType is not Node, where the classes passed must make no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -21,6 +22,42 @@
 
 namespace BriviNex.EasyOpc.UA.Forms.Browsing
 {
+	/// <summary>
+	/// Tells whether a selection satisfies a <see cref="UABrowseMode"/>, and if it does not, the reason why.
+	/// </summary>
+	[ComVisible(false)]
+	public enum UASelectionState
+	{
+		// Zero is deliberately not the accepting value, so an unassigned state never reads as
+		// approval.
+
+		/// <summary>
+		/// Nothing is selected.
+		/// </summary>
+		Empty = 0,
+
+		/// <summary>
+		/// The selection satisfies the mode.
+		/// </summary>
+		Acceptable = 1,
+
+		/// <summary>
+		/// More than one element is selected, but the mode allows just one.
+		/// </summary>
+		TooManyElements = 2,
+
+		/// <summary>
+		/// The type of the element is not the one that the user needs to select.
+		/// </summary>
+		WrongElementType = 3,
+
+		/// <summary>
+		/// The element is a node, but its class is unknown or is not allowed by the mode.
+		/// </summary>
+		WrongNodeClass = 4
+	}
+
+
 	/// <summary>
 	///  Determines the OPC-UA user browsing mode.
 	/// </summary>
@@ -180,6 +217,10 @@
 		/// <summary>
 		/// Filter for OPC-UA node browsing.
 		/// </summary>
+		/// <remarks>
+		/// The filter takes no part in <see cref="CheckSelection"/>. Use <see cref="SelectableNodeClasses"/> to restrict
+		/// what can be selected.
+		/// </remarks>
 		[PropertyBehavior(true)]
 		[ValidValues(typeof(UANodeBrowseFilter))]
 		[InvalidValue(null, typeof(ArgumentNullException))]
@@ -189,6 +230,10 @@
 		/// <summary>
 		/// The classes of nodes that the user is allowed to select in the dialog.
 		/// </summary>
+		/// <remarks>
+		/// In <see cref="CheckSelection"/>, this applies only when <see cref="SelectElementType"/> is
+		/// <see cref="UAElementType.Node"/>. When no class is set, no node is acceptable.
+		/// </remarks>
 		[PropertyBehavior(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		[ValidValues(typeof(UANodeClass))]
@@ -200,6 +245,9 @@
 		/// <summary>
 		/// The type of the element that the user needs to select in order to finalize the dialog.
 		/// </summary>
+		/// <remarks>
+		/// For nodes, <see cref="SelectableNodeClasses"/> restricts the selection further.
+		/// </remarks>
 		[PropertyBehavior(true)]
 		[RefreshProperties(RefreshProperties.All)]
 		[ValidValues(typeof(UAElementType))]
@@ -270,8 +318,52 @@
 		public bool IsSelectable(UAElementType elementType)
 		{
 			// Only an exact match with SelectElementType counts. The anchor type and the node
-			// classes are not consulted here.
+			// classes are not consulted here. The overload with a node class consults the latter.
 			return (elementType == SelectElementType);
+		}
+
+		/// <summary>
+		/// Determines whether an element of the specified type and node class is selectable in this dialog.
+		/// </summary>
+		/// <param name="elementType">The type of the element.</param>
+		/// <param name="nodeClass">The class of the node. Ignored when the element is not a node.</param>
+		public bool IsSelectable(UAElementType elementType, UANodeClass nodeClass)
+		{
+			return CheckElement(elementType, nodeClass) == UASelectionState.Acceptable;
+		}
+
+		/// <summary>
+		/// Determines whether the dialog can be finalized with the specified selection, and if not, why.
+		/// </summary>
+		/// <param name="elementType">The type of the selected elements.</param>
+		/// <param name="nodeClasses">The node classes, with one entry for each selected element. When the elements are
+		/// not nodes, the entries are only counted.</param>
+		/// <returns>The first problem found in the order of the entries, or <see cref="UASelectionState.Acceptable"/>.</returns>
+		public UASelectionState CheckSelection(UAElementType elementType, [NotNull] IEnumerable<UANodeClass> nodeClasses)
+		{
+			if (nodeClasses is null)
+			{
+				throw new ArgumentNullException(nameof(nodeClasses));
+			}
+
+			bool isEmpty = true;
+			foreach (UANodeClass nodeClass in nodeClasses)
+			{
+				// Any entry after the first one needs multiple selection.
+				if (!isEmpty && !MultiSelect)
+				{
+					return UASelectionState.TooManyElements;
+				}
+				isEmpty = false;
+
+				UASelectionState elementState = CheckElement(elementType, nodeClass);
+				if (elementState != UASelectionState.Acceptable)
+				{
+					return elementState;
+				}
+			}
+
+			return isEmpty ? UASelectionState.Empty : UASelectionState.Acceptable;
 		}
 
 		/// <summary>
@@ -385,6 +477,32 @@
 		#region Private methods
 
 		/// <summary>
+		/// Checks a single element against the element type and the node classes of this mode.
+		/// </summary>
+		private UASelectionState CheckElement(UAElementType elementType, UANodeClass nodeClass)
+		{
+			if (!IsSelectable(elementType))
+			{
+				return UASelectionState.WrongElementType;
+			}
+
+			// SelectableNodeClasses restricts nodes only.
+			if (elementType != UAElementType.Node)
+			{
+				return UASelectionState.Acceptable;
+			}
+
+			// Zero means that the class is not known. It would pass the mask test, so it is
+			// refused separately.
+			if ((nodeClass == 0) || ((SelectableNodeClasses & nodeClass) != nodeClass))
+			{
+				return UASelectionState.WrongNodeClass;
+			}
+
+			return UASelectionState.Acceptable;
+		}
+
+		/// <summary>
 		/// Creates a deep copy of this object.
 		/// </summary>
 		[NotNull]
